When a check record is given a Modified, DateSaresid or PardakhtDate that is more than 20 years old, or simply an unset default, the value silently becomes the current time. Afterwards nothing separates a due date the user really entered from one the record made up, so a check can look due today only because its date was missing. Let calling code ask a record which of these three dates were replaced when last assigned. Which dates are replaced, and with what, must stay as it is, and nothing new should be stored in the table.

The three setters for Modified, DateSaresid and PardakhtDate each carry the same expression: if the incoming value is earlier than DateTime.Now.AddYears(-20), the backing field gets DateTime.Now, otherwise it gets the value. The substitution is deliberate and the comments say so, but the outcome of the comparison is thrown away as soon as the field is written. From then on the getter returns an ordinary recent date.

That matters most for DateSaresid. Suppose the clock reads 10 March 2025, 09:00, and a form passes default(DateTime) because the user left the due date blank. Under the present setter the property then reads 10 March 2025, 09:00, exactly as if the check fell due at that moment. A caller who wants to warn about a missing due date has to inspect the input before assigning it and repeat the 20-year limit there. With the new setter the property ends up with the same kind of value, and the record also reports DateSaresid among its replaced dates. If the form passes 1 May 2025 instead, both versions keep 1 May 2025 and the record reports nothing for that property.

I don't want to alter the substitution itself. Throwing on an old date, or leaving the default in place, would change what existing callers get and could put dates into the table that it has so far been shielded from. So the rule stays, including its strict comparison: a value exactly at the limit is kept. What I add is only a memory of whether the rule fired.

Since the decision has to be recorded in three places, I move the comparison into one private static helper that returns the date to store and hands back the decision through an out parameter. Each setter passes its own boolean field. The helper reads the clock once, so the limit and the substituted value come from the same instant, where the present expression reads it a second time for the replacement. The difference is a tiny fraction of a second and the rule means the same.

For the public side I choose a method, GetReplacedDates, that returns the property names in a fixed order: Modified, DateSaresid, PardakhtDate. A public boolean property per date would be the obvious alternative, but this class is mapped to a table, so every such property would need a NotMapped attribute, and a serializer that walks public properties would probably start emitting them too. A method avoids both. Plain boolean fields also need no initialisation, which is safer than a shared set if some tool ever creates the object without running field initialisers.

The flags describe the latest assignment, not the history. If DateSaresid is first set to a default and later to 1 May 2025, the second assignment clears the flag, which is right because the stored date is now a given one. Conversely, a date that was never assigned at all still reads as the default DateTime and is not reported, since no setter ran. Copying a record through its properties also loses the information, because the copy receives a recent date and keeps it. I state the first two limits in the summary of the method so nobody reads more into an empty result.

Loading from the database needs some care. Depending on how the persistence layer fills the object, it may go through the setters or write the backing fields directly, and in the second case no flag is raised. That still has to be checked before anyone relies on the answer for loaded rows. The dependable use is right after a caller has filled in a new or changed record, which is also when a warning is useful. The note at the top of the file deserves a sentence about this, beside the one on ShortDescription living only in memory.

Tests should assign default(DateTime) to each property in turn and expect only that name back, with the property close to the current time. They should assign a recent date and expect an empty list with the value untouched, then replace a default with a recent date and expect the name to disappear. One more case should trigger all three and check the order, and a fresh object should report nothing.

@@ -4,7 +4,8 @@
  * setter rule that replaces dates more than 20 years old with the current time. Interface members
  * collide with the public ones. The enum Status and the nullable MasterGuid are public, while
  * IHasStatus.Status and the two interface MasterGuid members are implemented explicitly.
- * ShortDescription lives only in memory.
+ * ShortDescription lives only in memory, and so does the record of which dates the setter rule
+ * replaced, which GetReplacedDates returns.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -36,8 +37,8 @@
             get => _modified;
             // The value is compared with DateTime.Now at each set. A value more than 20 years
             // back, such as an unset default, becomes the current time, and anything newer is kept
-            // as given.
-            set => _modified = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+            // as given. GetReplacedDates tells which of the two happened.
+            set => _modified = ReplaceTooOld(value, out _modifiedReplaced);
         }
         /// <summary>
         /// This explicit implementation has no setter, so code reading Status through IHasStatus
@@ -52,8 +53,8 @@
         {
             get => _dateSarresid;
             // Follows the same 20-year rule as Modified, so a default DateTime assigned here turns
-            // into DateTime.Now.
-            set => _dateSarresid = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+            // into DateTime.Now and is reported by GetReplacedDates.
+            set => _dateSarresid = ReplaceTooOld(value, out _dateSaresidReplaced);
         }
         [Required]
         public string Description { get; set; }
@@ -94,8 +95,8 @@
         {
             get => _pardakhtDate;
             // Same 20-year rule: an assigned value older than 20 years before now is stored as
-            // DateTime.Now.
-            set => _pardakhtDate = value < DateTime.Now.AddYears(-20) ? DateTime.Now : value;
+            // DateTime.Now and is reported by GetReplacedDates.
+            set => _pardakhtDate = ReplaceTooOld(value, out _pardakhtDateReplaced);
         }
 
         public bool Aval2re { get; set; }
@@ -146,6 +147,36 @@
         public int Ordinal { get; set; }
 
         #endregion
+        #region Replaced Dates
+        private bool _modifiedReplaced;
+        private bool _dateSaresidReplaced;
+        private bool _pardakhtDateReplaced;
+
+        /// <summary>
+        /// Names the date properties whose latest assignment was too old and became the current
+        /// time. A later assignment of a recent date takes the name off again, and a date that was
+        /// never assigned is not listed.
+        /// </summary>
+        public IReadOnlyList<string> GetReplacedDates()
+        {
+            var names = new List<string>();
+            if (_modifiedReplaced)
+                names.Add(nameof(Modified));
+            if (_dateSaresidReplaced)
+                names.Add(nameof(DateSaresid));
+            if (_pardakhtDateReplaced)
+                names.Add(nameof(PardakhtDate));
+            return names;
+        }
+
+        // The 20-year rule shared by the setters of Modified, DateSaresid and PardakhtDate.
+        private static DateTime ReplaceTooOld(DateTime value, out bool replaced)
+        {
+            var now = DateTime.Now;
+            replaced = value < now.AddYears(-20);
+            return replaced ? now : value;
+        }
+        #endregion
         #region Navigation Propery
         public Tafsil TafsilItem { get; set; }
         public Moein MoeinItem { get; set; }
